When a sales product holds several health products, the Lebenswert table lists all their tariffs in one run and closes with a single "Summe" row. A reader cannot tell what each product costs or contributes without adding up the rows by hand.

Please show a "Zwischensumme" row after the tariffs of each product that has more than one tariff row. It should carry that product's own contribution and Lebenswert, in the same kind of contribution and payment mode as the final sum. If the table has no sum row, or the product lacks matching figures, leave it out. Tables for a single health product, and the existing sum rows, stay as they are.

In the branch for several health products, ErzeugtLebenswertTabelle loops over the products and appends whatever ErzeugtLebenswertTabelleAusKrankenProdukt returns for each. Nothing marks where one product stops and the next begins, and the only aggregate is the "Summe" row after the loop, taken from the sales product. The per-product figures exist: the branch for exactly one product already reads Beitrag and Lebenswert from the BT_KrankenProdukt itself. So the data for a subtotal is at hand and simply goes unused as soon as there are two products.

The delicate part is which contribution a subtotal shows. The sum row has two sources. It prefers TarifbeitragOhneGesetzlichen_04, provided the amount is positive. Failing that, and only if some product answers true to HatAKF or HatAKE, it takes GesamtbeitragGemaessInkl_01 with yearly payment. The two are different measures, and a table that mixes them between subtotal and sum would be worse than one without subtotals.

My first thought is to treat each product as if it had its own table and run the sum rule on it. That goes wrong in a mixed case. If the sales product has a positive tariff contribution but one product with AKF has a tariff contribution of zero, that product would fall back to its yearly total while the final row stays on the tariff contribution. The subtotals would then not lead to the sum. I therefore decide the contribution for the sum row first, and each subtotal looks for a contribution with the same ArtID and the same Zahlungsweise on its product.

That means the choice has to happen before the loop instead of after it. The selection rule is currently written out twice, once against the sales product and once against the single product, with the Lebenswert check woven into each condition. I move the rule into one private method, SummenBeitrag, which receives the contributions and the health products and returns the chosen BT_Beitrag or null. Both branches call it, and the loop uses its result as the reference for the subtotals.

Pulling the Lebenswert check out of the rule needs a moment of care, because today a missing Lebenswert makes the first condition fail and lets the code drop into the fallback. The fallback demands the same Lebenswert, though, so it cannot produce a row either. Checking Lebenswert once after the contribution is chosen therefore gives the same sum row in every case. The other asymmetry stays: the preferred contribution must be greater than zero, while the yearly fallback only needs a value and may be zero.

Take a sales product with two health products. The first has tariff contributions of 100 and 20 and an own tariff contribution of 120, the second has one tariff at 80, and the sales product carries 200. All have a Lebenswert and the same payment mode. Today the contribution column reads 100, 20, 80 and then 200 under "Summe". With the new lines it reads 100, 20, then 120 under "Zwischensumme", then 80, then 200. The second product gets no subtotal, because it would only repeat the row directly above it.

The fallback case behaves consistently too. Suppose the sales product's tariff contribution is 0, one product answers true to HatAKF, and the yearly total is 60. The sum row shows 60 today and still does. If the first product has two tariff rows and its own yearly GesamtbeitragGemaessInkl_01 of 36, its subtotal is 36, not its tariff contribution. Should that product carry no such yearly contribution, the subtotal is left out instead of being filled from the other kind.

I tie the subtotals to the existence of the sum row. If no contribution qualifies, or the sales product has no Lebenswert, the table ends without "Summe" today, and a "Zwischensumme" leading to nothing would only confuse. A product without its own Lebenswert gets no subtotal either. I could print 0 in that column, but that would state a value for the whole product that nobody has calculated, so I prefer to leave the row out.

The number of rows that decides whether a subtotal appears is the number of rows actually returned for the product, not the number of its tariffs. The comment on the row method says that a tariff without a valued TarifbeitragOhneGesetzlichen_04 contribution is skipped, so a product with two tariffs may show only one line. Counting the returned rows handles that without repeating the filter. I turn the result into a list once, so the row method still runs a single time per product.

For the output itself I use the same Tabelle3Normal call as the sum row, with the same two decimals argument and a literal label next to the existing "Summe". Amount and Lebenswert are passed in exactly the form the single-product branch already passes them, so no new column handling is needed. The description at the top and the summary of ErzeugtLebenswertTabelle both need to mention the subtotals, since a reader would otherwise expect only tariff rows and a sum.

The method stays public with the same signature, and its callers add the result to KindAusgabeObjekte of the broker information output, so they simply receive a few more rows of the same type. One of them passes a further TAA, while the lines I work on read TAA and not the _taa parameter. That looks questionable to me, but it changes which contract is printed and is a separate decision, so I leave it alone here.

A test should pin down the order of rows for two products with two tariffs and one tariff, including exactly one "Zwischensumme" in the right position. It should cover the yearly fallback, a product whose payment mode differs from the sum and therefore gets no subtotal, and a sales product without a Lebenswert, which yields neither subtotal nor sum. A single product with several tariffs should still show only its "Summe" row, and a preferred contribution of exactly 0 without AKF or AKE should still give none.

@@ -1,6 +1,7 @@
 /*
  * Builds screen output for a health-insurance business object. It produces a three-column table of
- * tariff, contribution and Lebenswert, with a sum row, and a tax-hint heading based on the
+ * tariff, contribution and Lebenswert, with subtotals per health product and a sum row, and a
+ * tax-hint heading based on the
  * deductible amount. It also adds a right-side heading chosen by product kind.
  * ErzeugeBildschirmausgabe picks which output to assemble from a view id, attaches pending
  * messages as field infos and then empties the message list.
@@ -34,7 +35,9 @@
         /// rows of every health product, then at most one sum row. With several health products the
         /// sum row uses the sales product's contributions and Lebenswert; with exactly one it uses
         /// that product's own. With no health product the result is only the header and the
-        /// trailing blank line.
+        /// trailing blank line. With several health products, each product that has more than one
+        /// tariff row is followed by a subtotal of the same kind as the sum row, provided that a
+        /// sum row exists.
         /// </summary>
         public IEnumerable<BT_AusgabeObjekt> ErzeugtLebenswertTabelle(BT_TAA _taa)
         {
@@ -42,30 +45,27 @@
              
             if (TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Count() > 1)
             {
-                foreach (var bt_KrankenProdukt in TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>())
+                // The sum is determined before the rows, because the subtotals have to show the
+                // same kind of contribution.
+                var verkaufsprodukt = TAA.Verkaufsprodukt.FirstOrDefault();
+                var summenBeitrag = SummenBeitrag(verkaufsprodukt.Beitrag, verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>());
+                var hatSumme = summenBeitrag != null && verkaufsprodukt.Lebenswert.HasValue;
+                foreach (var bt_KrankenProdukt in verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>())
                 {
                     //Informationen aus den Produkten holen
-                    ausgabe.AddRange(ErzeugtLebenswertTabelleAusKrankenProdukt(bt_KrankenProdukt));
+                    var tarifZeilen = ErzeugtLebenswertTabelleAusKrankenProdukt(bt_KrankenProdukt).ToList();
+                    ausgabe.AddRange(tarifZeilen);
+                    // A subtotal below a single tariff row would only repeat that row.
+                    if (hatSumme && tarifZeilen.Count > 1 && bt_KrankenProdukt.Lebenswert.HasValue)
+                    {
+                        var zwischensumme = bt_KrankenProdukt.Beitrag.FirstOrDefault(_beitrag => _beitrag.ArtID == summenBeitrag.ArtID &&
+                            _beitrag.Zahlungsweise == summenBeitrag.Zahlungsweise && _beitrag.Betrag.HasValue);
+                        if (zwischensumme != null)
+                            ausgabe.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.Tabelle3Normal("Zwischensumme", zwischensumme.Betrag, bt_KrankenProdukt.Lebenswert, 2));
+                    }
                 }                
-                // The preferred sum is the tariff contribution without the statutory part, and it
-                // is used only when it is positive and a Lebenswert exists.
-                var bt_Beitrag = TAA.Verkaufsprodukt.FirstOrDefault().Beitrag.FirstOrDefault(delegate(BT_Beitrag _beitrag) { return _beitrag.ArtID == BT_EnumBeitragBasis.TarifbeitragOhneGesetzlichen_04; });
-                if (bt_Beitrag != null && bt_Beitrag.Betrag.HasValue && bt_Beitrag.Betrag.Value > 0 && TAA.Verkaufsprodukt.FirstOrDefault().Lebenswert.HasValue)
-                    ausgabe.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.Tabelle3Normal("Summe", bt_Beitrag.Betrag, TAA.Verkaufsprodukt.FirstOrDefault().Lebenswert, 2));
-                else if (TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Any(_prod => _prod.HatAKF() || _prod.HatAKE()))
-                {
-                    // The fallback uses the total contribution of kind GesamtbeitragGemaessInkl_01
-                    // with yearly payment. If that is also missing, no sum row is written.
-                    bt_Beitrag = TAA.Verkaufsprodukt.FirstOrDefault().Beitrag.FirstOrDefault(delegate(BT_Beitrag _beitrag)
-                    {
-                        return _beitrag.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 &&
-                            _beitrag.Zahlungsweise == BT_ST_Zahlungsweise.Jaehrlich_1;
-                    });
-                    // Unlike the first branch, this one does not require the amount to be
-                    // positive.
-                    if (bt_Beitrag != null && bt_Beitrag.Betrag.HasValue && TAA.Verkaufsprodukt.FirstOrDefault().Lebenswert.HasValue)
-                        ausgabe.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.Tabelle3Normal("Summe", bt_Beitrag.Betrag, TAA.Verkaufsprodukt.FirstOrDefault().Lebenswert, 2));
-                }
+                if (hatSumme)
+                    ausgabe.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.Tabelle3Normal("Summe", summenBeitrag.Betrag, verkaufsprodukt.Lebenswert, 2));
             }
             else if (TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Count() == 1)
             {
@@ -73,26 +73,34 @@
                 var bt_KrankenProdukt = TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().FirstOrDefault();
                 ausgabe.AddRange(ErzeugtLebenswertTabelleAusKrankenProdukt(bt_KrankenProdukt));
 
-                // This repeats the multi-product sum logic, but on the single product's own
-                // contributions and Lebenswert.
-                var bt_Beitrag = bt_KrankenProdukt.Beitrag.FirstOrDefault(delegate(BT_Beitrag _beitrag) { return _beitrag.ArtID == BT_EnumBeitragBasis.TarifbeitragOhneGesetzlichen_04; });
-                if (bt_Beitrag != null && bt_Beitrag.Betrag.HasValue && bt_Beitrag.Betrag.Value > 0 && bt_KrankenProdukt.Lebenswert.HasValue)
+                // The sum row follows the same rule as with several products, but on the single
+                // product's own contributions and Lebenswert.
+                var bt_Beitrag = SummenBeitrag(bt_KrankenProdukt.Beitrag, new[] { bt_KrankenProdukt });
+                if (bt_Beitrag != null && bt_KrankenProdukt.Lebenswert.HasValue)
                     ausgabe.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.Tabelle3Normal("Summe", bt_Beitrag.Betrag, bt_KrankenProdukt.Lebenswert, 2));
-                else if (bt_KrankenProdukt.HatAKE() || bt_KrankenProdukt.HatAKF())
-                {
-                    bt_Beitrag = bt_KrankenProdukt.Beitrag.FirstOrDefault(delegate(BT_Beitrag _beitrag)
-                    {
-                        return _beitrag.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 &&
-                            _beitrag.Zahlungsweise == BT_ST_Zahlungsweise.Jaehrlich_1;
-                    });
-                    if (bt_Beitrag != null && bt_Beitrag.Betrag.HasValue && bt_KrankenProdukt.Lebenswert.HasValue)
-                        ausgabe.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.Tabelle3Normal("Summe", bt_Beitrag.Betrag, bt_KrankenProdukt.Lebenswert, 2));
-                }
             }
             // The blank spacer line is appended in every case, including when no rows were
             // produced.
             ausgabe.Add(Bildschirmausgabe.BT_BildschirmausgabeFabrik.LeerZeile());
             return ausgabe.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the contribution for the sum row. The tariff contribution without the statutory
+        /// part is preferred and must be positive. Otherwise, if one of the products has AKF or
+        /// AKE, the total contribution with yearly payment is used, which need not be positive.
+        /// The result is null when neither is available.
+        /// </summary>
+        private static BT_Beitrag SummenBeitrag(IEnumerable<BT_Beitrag> _beitraege, IEnumerable<BT_KrankenProdukt> _produkte)
+        {
+            var bt_Beitrag = _beitraege.FirstOrDefault(_beitrag => _beitrag.ArtID == BT_EnumBeitragBasis.TarifbeitragOhneGesetzlichen_04);
+            if (bt_Beitrag != null && bt_Beitrag.Betrag.HasValue && bt_Beitrag.Betrag.Value > 0)
+                return bt_Beitrag;
+            if (!_produkte.Any(_prod => _prod.HatAKF() || _prod.HatAKE()))
+                return null;
+            bt_Beitrag = _beitraege.FirstOrDefault(_beitrag => _beitrag.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01 &&
+                _beitrag.Zahlungsweise == BT_ST_Zahlungsweise.Jaehrlich_1);
+            return bt_Beitrag != null && bt_Beitrag.Betrag.HasValue ? bt_Beitrag : null;
         }
 
         /// <summary>
